Reading the type-entreprise list and posting entities copies every payload more often than needed. Each response is read into a string before it is parsed. Each request body is built as a string and then encoded again into bytes. This list is probably reloaded whenever a form needs the entreprise types, so those copies add up.

The JSON should be produced and consumed directly from the bytes on the wire. What the service receives and what callers get back must not change: the same bytes and content type, the same lists, null for a "null" body, and -1 or an empty list on failure.

Today `GetAllTypeEntreprise` calls `ReadAsStringAsync` on the response. That builds a UTF-16 string of the whole body, and `JsonConvert.DeserializeObject<List<TypeEntreprise>>` then walks that string through a `StringReader`. `HttpClient.GetAsync` has probably already buffered the body in memory, so the string is a second full copy that lives only until parsing ends. The three write methods do the mirror image. `JsonConvert.SerializeObject(item)` produces a string, and `StringContent` encodes that string again into a UTF-8 byte array. For a lookup list that is likely fetched each time a screen fills its combos, these transient strings are the avoidable cost on the path.

The fix I want is to let Newtonsoft read from and write to streams. For responses, a private helper opens `ReadAsStreamAsync`, wraps it in a `StreamReader` and a `JsonTextReader`, and runs a `JsonSerializer` over it. For requests, a second helper serializes through a `JsonTextWriter` into a `MemoryStream` and hands the buffer to `ByteArrayContent` through `GetBuffer`, so the bytes are not copied again. I use the stream and writer types rather than reaching for `System.Text.Json`. The file already depends on Newtonsoft, and the entity's attributes and naming rules were written against it. Switching serializers could quietly change property names or null handling on a protocol the service relies on.

The request bytes must match exactly. `StringContent` with `Encoding.UTF8` calls `GetBytes`, which never writes a byte order mark. A `StreamWriter` built with `Encoding.UTF8` would write one. So the writer gets `new UTF8Encoding(false)`, and it is opened with `leaveOpen` so that disposing the JSON writer does not close the buffer. `StringContent` also set the header to `application/json; charset=utf-8`. The helper sets a `MediaTypeHeaderValue("application/json")` with `CharSet = "utf-8"` to get the same header. That needs `System.Net.Http.Headers`, and the streams need `System.IO`, so both go into the usings.

Parsing must keep its semantics too. `JsonConvert.DeserializeObject` builds its serializer with `JsonSerializer.CreateDefault()` and turns on `CheckAdditionalContent`, so trailing garbage after the array throws. I build the serializer the same way and set that flag explicitly. Nothing in the program probably configures `JsonConvert.DefaultSettings`. Even if something does, `CreateDefault()` picks those settings up on every call, just as before. I create the serializer per call rather than caching it in a static field, because a cached one would miss any later change to those defaults. Newtonsoft already caches contracts globally, so creating a serializer per call costs little.

Encoding is the subtle part of replacing `ReadAsStringAsync`. That method honours the charset in the response's Content-Type, falls back to UTF-8, and lets a byte order mark win. The helper reads `Content.Headers.ContentType?.CharSet`, trims surrounding quotes, and resolves it with `Encoding.GetEncoding`, defaulting to `Encoding.UTF8`. It also opens the `StreamReader` with BOM detection on, which should probably match the old decoding for any answer the service gives. An unknown charset made `ReadAsStringAsync` throw before. Now `GetEncoding` throws inside the same try, so the caller still gets the empty list.

Take a body of `[{"Description":"Bureau d'études","Producteur":"1"}]`. Both old and new code return a list of one `TypeEntreprise` with those values. That is exactly what the parameter tests check for "Bureau d'études" with `Producteur` "1". A body of `null` deserializes to null on both paths, so the existing comment about a "null" body stays true. An HTML error page starting with `<html>` raises a `JsonReaderException` in both. The catch swallows it and `items` keeps its initial empty list. An empty body yields no tokens. Newtonsoft returns null for a nullable list in that case whether it reads from a string or from a stream, so that case is unchanged as well.

On the request side, take an entity whose description holds "é". Previously that character was stored in a UTF-16 string and then encoded to the two bytes C3 A9. Now the writer emits C3 A9 directly. The byte sequence, the Content-Length and the Content-Type header are identical, so the service binds the same object. The add, delete and update methods still read their small integer answer with `ReadAsStringAsync` and `Convert.ToInt32`. Those bodies are a few characters long, so streaming them gains nothing, and `Convert.ToInt32` already gives the exact "12" to 12 and "" to -1 behaviour the comments describe.

Failure behaviour moves with the work. Serialization now happens inside `BuildJsonContent`, which is called inside each method's try. A serialization failure, such as a self-referencing loop, still ends in the catch and returns -1, as it did when `SerializeObject` stood on the first line of the try. In `GetAllTypeEntreprise` the whole read happens inside the try, so any stream or parse exception still leaves the empty list. The comment in `AddTypeEntreprise` about the UTF-8 charset and media type needs rewording, because the body is no longer a `StringContent`. The comment about the full entity being posted in `DeleteTypeEntreprise` stays accurate.

I considered serializing straight into a push-style stream content to avoid even the `MemoryStream`. Without a known length that would likely send the request chunked, which changes what the service sees. A buffered array with a computed length keeps the request identical, so I stop there. Registration as a singleton is unaffected, since both helpers are static and hold no state.

A test should pin down three things. Posted bytes should have no BOM and should equal the old `Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(item))`. The Content-Type should read `application/json; charset=utf-8`. `GetAllTypeEntreprise` should return the same list for a normal body, null for `null`, and an empty list for a non-JSON page or for an array followed by trailing text.

@@ -3,8 +3,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -25,12 +27,10 @@
         {
             try
             {
-                string json = JsonConvert.SerializeObject(item);
-
-                // The JSON body is sent with the UTF-8 charset and the application/json media type
-                // so the service can bind it.
+                // The JSON body is written straight as UTF-8 bytes and sent with the application/json
+                // media type and the UTF-8 charset so the service can bind it.
                 var responseMsg = await clHost.PostAsync("api/TypeEntreprise/AddTypeEntreprise",
-                       new StringContent(json, Encoding.UTF8, "application/json"));
+                       BuildJsonContent(item));
 
                 string response = await responseMsg.Content.ReadAsStringAsync();
                 // The body must contain only an integer; for example "12" returns 12, while "" or
@@ -55,12 +55,10 @@
         {
             try
             {
-                string json = JsonConvert.SerializeObject(item);
-
                 // The full TypeEntreprise is posted; the service decides which fields identify the
                 // row.
                 var responseMsg = await clHost.PostAsync("api/TypeEntreprise/DeleteTypeEntreprise",
-                       new StringContent(json, Encoding.UTF8, "application/json"));
+                       BuildJsonContent(item));
 
                 string response = await responseMsg.Content.ReadAsStringAsync();
                 return Convert.ToInt32(response);
@@ -86,8 +84,7 @@
                 // The plural route must match the service exactly, or the caller silently gets an
                 // empty list.
                 var responseMsg = await clHost.GetAsync("api/TypeEntreprise/GetAllTypeEntreprises");
-                string response = await responseMsg.Content.ReadAsStringAsync();
-                items = JsonConvert.DeserializeObject<List<TypeEntreprise>>(response);
+                items = await ReadJsonAsync<List<TypeEntreprise>>(responseMsg);
             }
             catch (Exception ex)
             {
@@ -106,10 +103,8 @@
         {
             try
             {
-                string json = JsonConvert.SerializeObject(item);
-
                 var responseMsg = await clHost.PostAsync("api/TypeEntreprise/UpdateTypeEntreprise",
-                       new StringContent(json, Encoding.UTF8, "application/json"));
+                       BuildJsonContent(item));
 
                 string response = await responseMsg.Content.ReadAsStringAsync();
                 // The integer returned by the service is passed on unchanged; -1 also covers every
@@ -123,5 +118,44 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Serialize an entity straight into UTF-8 bytes for a JSON request body.
+        /// </summary>
+        /// <param name="item">The entity to be sent.</param>
+        /// <returns>The request content, typed application/json with the UTF-8 charset.</returns>
+        private static HttpContent BuildJsonContent(object item)
+        {
+            var buffer = new MemoryStream();
+            // No byte order mark is written, matching the bytes StringContent produced.
+            using (var writer = new StreamWriter(buffer, new UTF8Encoding(false), 1024, true))
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, item);
+            }
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return content;
+        }
+
+        /// <summary>
+        /// Deserialize a JSON response body directly from its stream.
+        /// </summary>
+        /// <param name="responseMsg">The response whose body is read.</param>
+        /// <returns>The deserialized value, or null for a "null" or empty body.</returns>
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage responseMsg)
+        {
+            string charSet = responseMsg.Content.Headers.ContentType?.CharSet;
+            Encoding encoding = string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // Trailing content after the JSON value still fails, as it did with JsonConvert.
+            serializer.CheckAdditionalContent = true;
+            using (var stream = await responseMsg.Content.ReadAsStreamAsync())
+            using (var reader = new StreamReader(stream, encoding, true))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
     }
 }
